The tests for renting the inn room and for enchanting the sword only cover a party that can pay. A price check that stopped working in either window would go unnoticed. Cover the party that is one coin short in both places: the room is not let and no time passes, the sword gains no mod, and the party keeps its money.

The inn test clicks `RentButton`, expects 75 left in `Inventory.Money` and expects the world clock to have moved past `before`. The enchanting test clicks `CraftButton`, expects `ItemMod_Fine` on the sword and 30 left. Both follow the path where the purchase succeeds. Neither asks what the same click does when the money does not cover the price, so a rental or enchantment that no longer looked at the purse would still satisfy every one of these assertions.

The prices decide which amounts are worth testing. The room costs 25, which takes 100 down to the asserted 75, and the sample enchantment costs 50, which takes 80 down to the asserted 30. I choose 24 and 49, one below each price, rather than zero. An empty purse would also be refused by a check that merely asks for some money, while one coin short requires a comparison with the actual price. It also catches a comparison that is off by one in the party's favour.

For the inn, a click with 24 must leave 24, and `TotalSeconds` must equal the value read just before the click. Suppose the price check were missing: the money would probably end at -1, or be clamped to 0, and the rest would advance the clock. The present assertions would still pass, since their party can afford the room, whereas the new ones fail on the money and on the time. Checking the clock separately matters, because a refusal that kept the money but still let the party rest would be just as wrong. For the enchantment, a click with 49 must leave 49, an empty `AttachedItemMods`, and one sword still counted in the inventory. That last check covers a refusal that spares the money but loses the item.

I give each refusal its own test instead of adding a second click to the paying ones. A refused purchase may well open a message window, and I do not want the successful click to depend on what an earlier refusal left open. It also keeps a failure easy to read, because the test name says whether paying or refusing broke. The setup is repeated in each new test, which costs a few lines but shows the amount of money right beside the window it applies to. In the enchanting case the money is set before `ShowWindow`, so the window already opens for a party that cannot pay.

The refusal itself belongs to the game's windows, and I expect both of them to make it already, so only the tests need to change. If a button is disabled when the party is too poor, the click should do nothing and the same assertions hold. They look only at the outcome, not at how the refusal is presented, so the wording of any message stays free to change. The existing assertions on 75, 30 and the attached mod remain as they are.

@@ -203,6 +203,22 @@
 			Assert.True(WorldTime.Instance.CurrentTime.TotalSeconds > before);
 		}
 
+		// The room costs 25: a party with one less keeps its money, and no time passes.
+		[Fact]
+		public void RentingTheInnRoomWithTooLittleMoneyTakesNothingAndPassesNoTime()
+		{
+			m_vendor = TestEnvironment.Character("vendor");
+			UIStoreManager store = UISingletonHudWindow<UIStoreManager>.Instance;
+			store.ShowWindow(m_vendor.GetComponent<Store>());
+			UIStoreInnRow row = store.InnPage.GetComponentsInChildren<UIStoreInnRow>(true).First(r => r.Room != null);
+			Inventory.Money = 24;
+			int before = WorldTime.Instance.CurrentTime.TotalSeconds;
+
+			row.RentButton.NotifyClick(null);
+			Assert.Equal(24, Inventory.Money.Value);
+			Assert.Equal(before, WorldTime.Instance.CurrentTime.TotalSeconds);
+		}
+
 		[Fact]
 		public void CraftingTakesTheIngredientsOnceAndIsRefusedWithoutThem()
 		{
@@ -232,5 +248,22 @@
 			Assert.Equal(new[] { "ItemMod_Fine" }, sword.AttachedItemMods.Select(m => m.ItemModData.DebugName));
 			Assert.Equal(30, Inventory.Money.Value);
 		}
+
+		// The sample enchantment costs 50: a party with one less keeps its money and its sword as it was.
+		[Fact]
+		public void EnchantingTheSwordWithTooLittleMoneyAttachesNoModAndTakesNothing()
+		{
+			Inventory.AddItemsDiscardLeftovers(Data(Sword), 1, false);
+			Inventory.Money = 49;
+			Equippable sword = (Equippable)Inventory.First(i => i.ItemData == Data(Sword));
+			UIEnchantingManager enchanting = UISingletonHudWindow<UIEnchantingManager>.Instance;
+			enchanting.ShowWindow(sword);
+			enchanting.SelectedObject = ResourceManager.GetGameDataObject<RecipeData>(new Guid("9a0b1c2d-3e4f-4a5b-8c6d-000000000908"));
+
+			enchanting.CraftButton.NotifyClick(null);
+			Assert.Empty(sword.AttachedItemMods);
+			Assert.Equal(49, Inventory.Money.Value);
+			Assert.Equal(1, Count(Sword));
+		}
 	}
 }
